The tag simulator remembers where its window was, but not whether it was maximized. If the window is closed while maximized, its full-screen size is saved as if it were a normal size. The next start then shows an oversized, non-maximized window, and restoring it has no sensible size to fall back to. If it is closed while minimized, the saved position is off-screen. The saved window settings should also record whether the window was maximized. They should keep the normal size and position the window returns to, so that the next start looks the way the user left it.

Window placement is handled by FormSettings. FormToSettings writes form.Left, form.Top, form.Width and form.Height as attributes on the form's element. SettingsToForm reads them back through GetCustomSettingInteger, with the form's current values as defaults, and assigns a new Rectangle to form.Bounds. Those four properties describe wherever the window is on screen at that moment. That is only the right thing to store while WindowState is Normal. When the form is maximized, Bounds is the maximized rectangle, roughly the size of the working area. When it is minimized, Windows typically parks it far off-screen, at -32000 on both axes, with a tiny size.

Take a form sitting at 100,100 with size 800 by 600 that the user then maximizes and closes. Today the element gets the maximized rectangle. On the next launch SettingsToForm applies that rectangle to a normal window. The user sees a screen-sized window that is not maximized, and the 800 by 600 size is gone for good. With the change, the element keeps Left 100, Top 100, Width 800 and Height 600 plus Maximized "True". The next launch applies those bounds and then maximizes, so restoring down returns to 800 by 600 at 100,100. A form closed while minimized would today store something like -32000,-32000. Once it is restored, it opens where it was before it was minimized.

The fix has two halves. When saving, I take form.Bounds only while WindowState is Normal and otherwise form.RestoreBounds, which holds the bounds the window will go back to. RestoreBounds is only meaningful outside the Normal state, so a conditional is needed rather than always using it. I also store whether WindowState is Maximized. When loading, I apply the bounds first and then set WindowState to Maximized if the flag says so. The order matters: the form records the bounds it had when it was maximized as its restore bounds. Setting the state first and the bounds afterwards would either un-maximize it or leave the restore size at whatever the designer gave it.

I considered storing the WindowState enum name as a string, but a minimized window should not come back minimized at start-up. Only two outcomes matter, maximized or not, so a boolean attribute fits. The file has string and integer helpers only, so I add the boolean counterparts where the integer ones live. AttributeXml.GetBoolean mirrors GetInteger, using bool.TryParse on GetString with an empty default, so a missing or unreadable attribute yields the default. FormSettings gains GetCustomSettingBoolean and a SetCustomSetting overload taking a bool that writes value.ToString(), which gives "True" or "False". bool.TryParse reads both back regardless of case.

Compatibility needs care. The existing SetCustomSetting( string, int ) stays, and the column-width calls in the simulator pass int widths, so overload resolution still picks the int version. GetCustomSettingInteger and AttributeXml.GetInteger are untouched. The stored format only gains an attribute. A settings file written before this change has no Maximized attribute, so GetCustomSettingBoolean returns false and SettingsToForm behaves exactly as it does now: it sets the bounds and leaves WindowState alone. An older build reading a newer file simply ignores the extra attribute.

The comment in SettingsToForm about missing or non-integer attributes keeping the current value stays true for the four integers. A missing Maximized likewise leaves the form's state unchanged, because the branch only ever maximizes. In FormToSettings I add a short comment on why RestoreBounds is used, since the conditional otherwise looks arbitrary.

There are edge cases. SettingsToForm is probably called while the form is being constructed or loaded, before it is shown. Setting WindowState to Maximized at that point is supported and takes effect when the window appears. If the saved bounds lie on a monitor that is no longer attached, the form still opens there. That is an existing weakness outside this change. Saving while minimized from a maximized state writes Maximized false, so the next start opens at the normal bounds rather than maximized. That is an acceptable, predictable result.

A test should pin down several things. AttributeXml.GetBoolean should return the default for a missing attribute and for a value like "yes", and parse "True" and "false". Writing a FormSettings from a maximized form and reading it into a fresh one should produce the pre-maximize bounds and WindowState Maximized. An element without a Maximized attribute should leave WindowState at Normal.

@@ -111,14 +111,23 @@
 		{
 			// Any missing or non-integer attribute keeps the form's current value.
 			form.Bounds = new Rectangle( GetCustomSettingInteger( "Left", form.Left ), GetCustomSettingInteger( "Top", form.Top ), GetCustomSettingInteger( "Width", form.Width ), GetCustomSettingInteger( "Height", form.Height ) );
+			// The bounds are applied first so that restoring a maximized form returns it to them.
+			if( GetCustomSettingBoolean( "Maximized", false ) )
+			{
+				form.WindowState = FormWindowState.Maximized;
+			}
 		}
 
 		public void FormToSettings( Form form )
 		{
-			SetCustomSetting( "Left", form.Left );
-			SetCustomSetting( "Top", form.Top );
-			SetCustomSetting( "Width", form.Width );
-			SetCustomSetting( "Height", form.Height );
+			// A maximized or minimized form reports its current on-screen bounds, so the normal
+			// bounds it restores to are stored instead.
+			Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+			SetCustomSetting( "Left", bounds.Left );
+			SetCustomSetting( "Top", bounds.Top );
+			SetCustomSetting( "Width", bounds.Width );
+			SetCustomSetting( "Height", bounds.Height );
+			SetCustomSetting( "Maximized", form.WindowState == FormWindowState.Maximized );
 		}
 
 		public int GetCustomSettingInteger( string name, int defaultValue )
@@ -127,6 +136,16 @@
 		}
 
 		public void SetCustomSetting( string name, int value )
+		{
+			this.element.SetAttribute( name, value.ToString() );
+		}
+
+		public bool GetCustomSettingBoolean( string name, bool defaultValue )
+		{
+			return AttributeXml.GetBoolean( this.element, name, defaultValue );
+		}
+
+		public void SetCustomSetting( string name, bool value )
 		{
 			this.element.SetAttribute( name, value.ToString() );
 		}
@@ -148,5 +167,12 @@
 			// A missing attribute reads as "", which fails to parse, so the default is returned.
 			return int.TryParse( GetString( element, name, "" ), out value ) ? value : defaultValue;
 		}
+
+		public static bool GetBoolean( XmlElement element, string name, bool defaultValue )
+		{
+			bool value;
+			// As with integers, a missing or unreadable attribute returns the default.
+			return bool.TryParse( GetString( element, name, "" ), out value ) ? value : defaultValue;
+		}
 	}
 }
